Saving the appearance check does redundant work on the records it updates. When a calibration has both an as-found and an as-left backup, the backup that receives the pass flags also has its appearance check result set twice in the same save, with the same value. Any reaction the record has to a change may then run twice for nothing. Each value should reach each backup at most once per save. The contents of both backups after saving must stay as they are now, and opening the item must still load the same backup that saving updates.

Save takes the working record, runs DoAppearanceCheck on it and copies six properties into one backup: the five pass flags and TestItemOfAppearanceCheck. The backup is as-left when JJGCalibrationMode is on and an as-left backup exists, and as-found otherwise. After that comes a separate condition: if both backups are present, TestItemOfAppearanceCheck is assigned to both of them in one chained statement.

The waste sits where those two steps meet. Whichever backup the first step selects is always one of the two that the second step writes. So with both backups present, the selected one receives TestItemOfAppearanceCheck at the end of its branch and then receives the same value again straight afterwards. Nothing happens in between that could change the value, because the working record is only read at that point.

How much the second write costs depends on the setter in JJG875_2005_TestData, which I have to treat as an inference. A record of this sort probably raises a change notification or updates something derived from it when a result is set. If it compares first and ignores an equal value, the gain is very small. If it does not, every save with two backups triggers that reaction one time too many. In either case the second write has no purpose, so removing it is safe and can only help.

Take calibration mode on, both backups present, and flags of true, true, true, false, true on the working record. Under the present lines as-left receives the five flags and the check result, which makes six assignments. The chained statement then sets the result on as-left again and on as-found once. That is eight assignments, and the as-left result setter runs twice. Under the new lines as-left gets its six and as-found gets one, so seven in all, and no setter runs twice on the same record.

The mirror case is mode off with both backups present. Today as-found receives the flags and the result, and the chained statement then writes as-left once and as-found a second time. Afterwards as-found receives the six values once and as-left receives only the result. As-left still does not get the flags in this mode. That asymmetry is existing behaviour, and I leave it alone, since changing what is stored is not part of a performance task.

With only one backup present there is nothing to save. Mode on without an as-left record writes six values to as-found, and the second condition is false, both now and after the change. I want that path to stay exactly as cheap as it is, and it does.

To write each value once, Save has to know which backup is the selected one and which is the other. The nested branches do not give it that: they act on the choice but never keep it, so the later condition cannot tell which record is already done. I therefore work out the choice once, keep it in a local, and derive both the target and the other record from it. The three identical groups of six assignments then collapse into one group on the target, and the second step touches only the record that was not selected.

A smaller alternative is to drop the TestItemOfAppearanceCheck line from each branch and let the chained statement handle it. That does not work, because the chained statement runs only when both backups exist, and a save with as-found alone would lose its result. Adding an else for that case would fix it, but it would leave three copies of the flag assignments and a rule that is harder to follow than the one I end up with.

I also consider comparing each flag with the target and skipping equal ones. That could save more writes, but it assumes that setting a property to its current value has no meaning for the record, and these lines do not prove that. A record might, for example, use the assignment to note that the item has been carried out. Removing a write that directly repeats another one in the same save carries much less risk, so I stop there.

The selection rule moves into a small private method that answers whether as-left is the backup in use. InitializationItem should use it too. It currently spells out the same rule with its own nested branches and repeats the BuildData and LoadData pair three times. Loading does no less work afterwards: it is still one BuildData on the selected backup and one TestDataBase.LoadData. I include it because Save now depends on a single statement of the rule, and a separate copy in the loading code could drift until results go back to a record they were not loaded from.

The method returns a bool and not the record. Save needs to derive two records from the choice, the target and the other one, and a bool gives both directly. It also keeps each conversion to JJG875_2005_TestData next to the place where the record is used. The mode and the as-left backup are evaluated at the moment of the call, just as the branches evaluate them today, so nothing is remembered between opening and saving.

Failure behaviour deserves a check. If the mode is off and there is no as-found backup, Save fails today on the first flag assignment, after DoAppearanceCheck has run. It still fails at the same point, because the target is null in that case. I write the target first and the other record second, so if the other backup is of some unexpected type, the selected one already holds its full set of values, as it does now. The second condition keeps testing the backup properties themselves and not the converted records, so such a mismatch still surfaces and is not silently passed over.

The comments need to follow. The header says that Save writes to the backup chosen by the rule; I extend it to mention the other backup and the fact that no value is written twice. The comment above the two-backup step keeps its example about mode off, since as-left still receives the result without the flags. The remark about InitializationItem and Save picking the same backup remains true and now points to the shared method.

A test should cover four combinations: mode on and off, each with and without an as-left backup, with as-found always present. For each one it should check the five flags and the check result on every backup after Save, using mixed flag values so that a swapped pair shows up. If the record raises change notifications, a further test can count those for TestItemOfAppearanceCheck. To make the count meaningful it should start from a backup whose stored result differs from the new one. It should also confirm that InitializationItem loads as-left only when the mode is on and that backup exists.

@@ -3,7 +3,9 @@
  * five fixed guidance texts and sets TestData to a record rebuilt from the bytes of one backup:
  * the as-left backup when JJGCalibrationMode is on and that backup exists, otherwise the as-found
  * backup. Save runs DoAppearanceCheck on TestData, then writes its five pass flags and
- * TestItemOfAppearanceCheck into the backup chosen by the same rule, so InitializationItem must
+ * TestItemOfAppearanceCheck into the backup chosen by the same rule. When both backups exist, the
+ * other one gets TestItemOfAppearanceCheck too, and no value is written twice to either of them.
+ * Save works on the record loaded into TestData, so InitializationItem must
  * run before Save. Save closes the item with true, while Cancel closes with false and writes
  * nothing back.
  */
@@ -142,50 +144,29 @@
             _thisAsFoundTestData.DoAppearanceCheck();
 
             //中间数据
-            JJG875_2005_TestData _backUpAsFound = this.BackUpAsFoundTestData as JJG875_2005_TestData;
-            JJG875_2005_TestData _backUpAsLeft = this.BackUpAsLeftTestData as JJG875_2005_TestData;
-
             // Same selection as InitializationItem, so results go back to the record they were
-            // loaded from: mode on with an as-left backup writes as-left, and mode on without one,
-            // or mode off, writes as-found.
-            if (this.JJGCalibrationMode)
-            {
-                if (this.BackUpAsLeftTestData != null)
-                {
-                    _backUpAsLeft.IsPassFirstItem = _thisAsFoundTestData.IsPassFirstItem;
-                    _backUpAsLeft.IsPassSecondItem = _thisAsFoundTestData.IsPassSecondItem;
-                    _backUpAsLeft.IsPassThirdItem = _thisAsFoundTestData.IsPassThirdItem;
-                    _backUpAsLeft.IsPassFourthItem = _thisAsFoundTestData.IsPassFourthItem;
-                    _backUpAsLeft.IsPassFifthItem = _thisAsFoundTestData.IsPassFifthItem;
-                    _backUpAsLeft.TestItemOfAppearanceCheck = _thisAsFoundTestData.TestItemOfAppearanceCheck;
-                }
-                else
-                {
-                    _backUpAsFound.IsPassFirstItem = _thisAsFoundTestData.IsPassFirstItem;
-                    _backUpAsFound.IsPassSecondItem = _thisAsFoundTestData.IsPassSecondItem;
-                    _backUpAsFound.IsPassThirdItem = _thisAsFoundTestData.IsPassThirdItem;
-                    _backUpAsFound.IsPassFourthItem = _thisAsFoundTestData.IsPassFourthItem;
-                    _backUpAsFound.IsPassFifthItem = _thisAsFoundTestData.IsPassFifthItem;
-                    _backUpAsFound.TestItemOfAppearanceCheck = _thisAsFoundTestData.TestItemOfAppearanceCheck;
-                }
-            }
-            else
-            {
-                _backUpAsFound.IsPassFirstItem = _thisAsFoundTestData.IsPassFirstItem;
-                _backUpAsFound.IsPassSecondItem = _thisAsFoundTestData.IsPassSecondItem;
-                _backUpAsFound.IsPassThirdItem = _thisAsFoundTestData.IsPassThirdItem;
-                _backUpAsFound.IsPassFourthItem = _thisAsFoundTestData.IsPassFourthItem;
-                _backUpAsFound.IsPassFifthItem = _thisAsFoundTestData.IsPassFifthItem;
-                _backUpAsFound.TestItemOfAppearanceCheck = _thisAsFoundTestData.TestItemOfAppearanceCheck;
-            }
-
-
-
-            // When both backups exist, both get the same TestItemOfAppearanceCheck; with the mode
-            // off, for example, as-left receives this value but none of the five pass flags.
+            // loaded from. The choice is kept, because the last step needs the other record.
+            bool _useAsLeft = this.IsAsLeftInUse();
+            JJG875_2005_TestData _target = _useAsLeft
+                ? (this.BackUpAsLeftTestData as JJG875_2005_TestData)
+                : (this.BackUpAsFoundTestData as JJG875_2005_TestData);
+
+            _target.IsPassFirstItem = _thisAsFoundTestData.IsPassFirstItem;
+            _target.IsPassSecondItem = _thisAsFoundTestData.IsPassSecondItem;
+            _target.IsPassThirdItem = _thisAsFoundTestData.IsPassThirdItem;
+            _target.IsPassFourthItem = _thisAsFoundTestData.IsPassFourthItem;
+            _target.IsPassFifthItem = _thisAsFoundTestData.IsPassFifthItem;
+            _target.TestItemOfAppearanceCheck = _thisAsFoundTestData.TestItemOfAppearanceCheck;
+
+            // When both backups exist, both get the same TestItemOfAppearanceCheck. The target
+            // already has it, so only the other record is written here; with the mode off, for
+            // example, as-left receives this value but none of the five pass flags.
             if (this.BackUpAsFoundTestData != null && this.BackUpAsLeftTestData != null)
             {
-                _backUpAsFound.TestItemOfAppearanceCheck = _backUpAsLeft.TestItemOfAppearanceCheck = _thisAsFoundTestData.TestItemOfAppearanceCheck;
+                JJG875_2005_TestData _other = _useAsLeft
+                    ? (this.BackUpAsFoundTestData as JJG875_2005_TestData)
+                    : (this.BackUpAsLeftTestData as JJG875_2005_TestData);
+                _other.TestItemOfAppearanceCheck = _thisAsFoundTestData.TestItemOfAppearanceCheck;
             }
             #endregion
             // Signals a confirmed close only after the write-back has finished.
@@ -203,6 +184,17 @@
             // No input check blocks Save, because every state counts as valid.
             return true;
         }
+
+        /// <summary>
+        /// 是否使用 AsLeft 备份数据
+        /// </summary>
+        private bool IsAsLeftInUse()
+        {
+            // Mode on with an as-left backup uses as-left; mode on without one, or mode off, uses
+            // as-found.
+            return this.JJGCalibrationMode && this.BackUpAsLeftTestData != null;
+        }
+
         /// <summary>
         /// 初始化数据显示
         /// </summary>
@@ -221,26 +213,12 @@
             MsgFifthItem = "数字显示应笔画齐全，不应出现缺笔画的现象。";
 
             // BuildData turns the chosen backup into bytes and TestDataBase.LoadData builds the
-            // TestData object from them; the branch picks the same backup that Save later writes
-            // to.
-            if (this.JJGCalibrationMode)
-            {
-                if (this.BackUpAsLeftTestData != null)
-                {
-                    byte[] _bytes = this.BackUpAsLeftTestData.BuildData();
-                    TestData = TestDataBase.LoadData(_bytes);
-                }
-                else
-                {
-                    byte[] _bytes = this.BackUpAsFoundTestData.BuildData();
-                    TestData = TestDataBase.LoadData(_bytes);
-                }
-            }
-            else
-            {
-                byte[] _bytes = this.BackUpAsFoundTestData.BuildData();
-                TestData = TestDataBase.LoadData(_bytes);
-            }
+            // TestData object from them; IsAsLeftInUse picks the same backup that Save later
+            // writes to.
+            byte[] _bytes = this.IsAsLeftInUse()
+                ? this.BackUpAsLeftTestData.BuildData()
+                : this.BackUpAsFoundTestData.BuildData();
+            TestData = TestDataBase.LoadData(_bytes);
         }
     }
 }
